When one of the tournament buttons is released, nothing happens for a full second. The button meanwhile snaps back to its idle texture and accepts more presses. A quick double tap runs the action twice. On the team-selection button that rolls a new opponent twice and sends the opponent-selection message twice. On the other buttons it starts the same level load twice. The button should stay visibly pressed while its action waits, ignore further presses until the action has fired, and let the length of that wait be set per button in the inspector.

Today every route into a button's action is `action_up`. On mobile it is started from `Update` when a touch ends over the texture. On desktop `OnMouseUp` starts it. Its first statement is a fixed one-second `WaitForSeconds (1)`, and only then does the `switch` on `BtnType` run. Nothing records that a press is already in flight, so each release starts its own coroutine, and after the wait each of them runs the full switch.

Take a team-selection button tapped twice 0.4 seconds apart. Under the present lines two coroutines run. About a second after the first release, `matchwith` picks a random team, the windows swap, `oponect_team_selection` is sent and `teamselected` is set. 0.4 seconds later all of that happens again, and `oponent_tournament_group1` is overwritten with a second, possibly different, roll. A play or back button double-tapped the same way calls `Application.LoadLevel` twice. The visual side makes this easy to do by accident: the touch-ended branch unconditionally sets `level_tex2d[0]`, so after the release the button looks idle and ready for the whole second it is actually busy.

What I want is a pending state owned by the button. I add a private `action_pending` flag, and `action_up` itself checks and sets it. If the flag is already set, the coroutine does `yield break` straight away. Otherwise it sets the flag, shows `level_tex2d[1]`, waits, runs the switch, and then clears the flag and restores `level_tex2d[0]`. The check sits before the first `yield`. The part of a coroutine up to its first yield runs synchronously inside `StartCoroutine`, so the flag is already true by the time the touch-ended branch reaches its texture reset. Putting the logic inside `action_up` rather than at each call site also covers anything else that starts the coroutine directly, since it is public.

I considered gating each caller instead, in both `Update` and `OnMouseUp`. That spreads the same condition over several places and still leaves `action_up` unprotected. I also considered disabling the component during the wait. That would stop `Update` from running, but it would not stop `OnMouseUp`, and it would make the timing depend on the object's enabled state. The flag inside the coroutine is the smallest thing that covers every entry point.

The feedback side needs the idle resets to respect the flag. In the touch-ended branch the reset to `level_tex2d[0]` only happens when nothing is pending. I extend its comment to say so, because as written it would become false. `OnMouseExit` likewise leaves the pressed texture in place while pending. `OnMouseEnter` returns early while pending, so hovering over a busy button neither replays the click sound nor fights the texture. In the touch-began branch the `HitTest` is preceded by `!action_pending`, so a tap on a busy button makes no sound.

The delay becomes a public `action_delay` field, defaulting to `1f`, used in the `WaitForSeconds`. With the default, every existing button waits exactly as long as before. The setup code that builds these buttons assigns `BtnType`, the textures, the sounds and the windows, but never a delay, so it keeps today's timing. A new serialized field with an initializer is filled with that initializer on objects saved before the field existed, so scenes are unaffected too.

One edge case needs an extra hook. Unity stops a coroutine when its GameObject is deactivated. If the window holding a button is hidden during the wait, the coroutine never resumes, and `action_pending` would stay true forever. The button would be dead and stuck on the pressed texture the next time the window is shown. So I add `OnDisable`, which clears the flag and, when `level_guitexture` is assigned, restores the idle texture. This also runs during the play-select-team case. There `window_selection_team.active = false` probably deactivates the button's own parent, so the flag is cleared there and again after the switch. That is harmless.

For the level-loading cases the tail of `action_up` still runs in the same frame as `Application.LoadLevel`, and the load takes effect afterwards. Clearing the flag and resetting the texture there is harmless. The `back_match` case still sends `initializeInterstitial` before that tail. The `newgame` case opens `window_warning` and then returns the button to idle, so it can be pressed again once the warning is dismissed.

With the new lines, the same double tap on the team-selection button goes like this. The first release sets `action_pending` and keeps `level_tex2d[1]` showing. The second tap at 0.4 seconds plays no sound, and its release starts a coroutine that exits at once. At 1.0 seconds exactly one opponent is rolled and one message is sent. A single press on a newgame button still opens the warning after one second. The only visible difference is that the button stays pressed during that second instead of flicking back to idle on release.

A test should pin down several things. Starting `action_up` twice within `action_delay` runs the switch once. The texture is `level_tex2d[1]` from release until the action fires, and `level_tex2d[0]` afterwards. A touch ending off the button during the wait does not reset the texture. Deactivating the object during the wait leaves the button usable and idle when it is reactivated. Changing `action_delay`, for example to 0.25, shortens the wait accordingly.

@@ -14,6 +14,9 @@
 	public GameObject window_selection_team;
 	public GameObject window_matchwith;
 	public GameObject window_warning;
+	// Seconds between the release and the button's action; the button stays pressed meanwhile.
+	public float action_delay = 1f;
+	private bool action_pending = false;
 	// Use this for initialization
 	
 	public void Start () {
@@ -41,7 +44,7 @@
 		if (Input.touchCount > 0) {
 			foreach (Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began){
-					if (level_guitexture.HitTest(touch.position)) {
+					if (!action_pending && level_guitexture.HitTest(touch.position)) {
 						// level_tex2d needs two textures: index 0 idle, index 1 pressed.
 						level_guitexture.texture = level_tex2d[1];
 						btn_sound();
@@ -53,8 +56,11 @@
 						// begin play
 						StartCoroutine (action_up());
 					}
-					// Any touch ending resets to idle, even one released off the button.
-					level_guitexture.texture = level_tex2d[0];
+					// Any touch ending resets to idle, even one released off the button,
+					// unless an action is pending; then the button stays pressed.
+					if(!action_pending){
+						level_guitexture.texture = level_tex2d[0];
+					}
 			    }
 			}
 		}
@@ -62,13 +68,18 @@
 
 	public void OnMouseEnter ()
     {
+		if(action_pending){
+			return;
+		}
         btn_sound();
 		level_guitexture.texture = level_tex2d[1];
 	}
 
 	public void OnMouseExit () 
 	{
-		level_guitexture.texture = level_tex2d[0];
+		if(!action_pending){
+			level_guitexture.texture = level_tex2d[0];
+		}
     }
     
     public void OnMouseUp ()
@@ -81,10 +92,25 @@
 
 
 	
+	public void OnDisable ()
+	{
+		// Coroutines stop with the object, so a pending press would never clear by itself.
+		action_pending = false;
+		if(level_guitexture != null){
+			level_guitexture.texture = level_tex2d[0];
+		}
+	}
+
 	public IEnumerator action_up ()
 	{
+		if(action_pending){
+			// A press is already waiting to fire; ignore this one.
+			yield break;
+		}
+		action_pending = true;
+		level_guitexture.texture = level_tex2d[1];
 		
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (action_delay);
 		switch (BtnType){
 			case tbtns_status.play_select_team:
 				matchwith();
@@ -111,6 +137,8 @@
 	           window_warning.active = true;
 	          break; 
 		}
+		action_pending = false;
+		level_guitexture.texture = level_tex2d[0];
 	}
 
 	public bool IsMobile () {
